Reboot reports an error when Windows turns the request down only because the system is already shutting down. The machine is going down anyway, so callers should see that as success. Every other refusal must still be logged and reach the caller as it does today.

Reboot calls InitiateSystemShutdownEx and treats any false return as a failure: it wraps the last error in a Win32Exception, and the catch block logs it as "Could not reboot the system" and rethrows. One of the possible codes is 1115, ERROR_SHUTDOWN_IN_PROGRESS, which Windows gives when a shutdown is already under way. The class exists for settings that take effect at boot, and in that state the system is going down regardless, so telling the caller that the restart failed is misleading. Both the server and the transaction manager call Reboot, so two requests close together are conceivable, as is a user restarting from the Start menu at the same moment.

I put the distinction inside the failed branch of Reboot, where the error code is at hand. Leaving it to callers would make each of them catch Win32Exception and compare native codes, and the misleading error line would already be in the log. The code goes into a local first, because the comparison and the exception both need it and it should be read straight after the native call.

Only 1115 is accepted. A shutdown that is merely scheduled for later has its own code, 1190, and I keep that as a failure: it may be far off or get cancelled, so returning quietly would promise a restart that might not come. One limit remains: the shutdown in progress may be a power-off and not a restart. The settings then apply at the next start, which I accept and state in the method summary, since nothing useful can be requested at that point.

With error 1115, the present lines log an error and throw a Win32Exception whose NativeErrorCode is 1115; the new ones write a trace line and return normally. With error 5, access denied, both log the error and throw with NativeErrorCode 5. A test should pin down those two cases plus 1190 still throwing, though the native call is a private static import, so it would need a seam first.

@@ -32,6 +32,10 @@
         /// this last-error code is the only sign of it.
         /// </summary>
         private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+        /// <summary>
+        /// A restart request is refused with this code while the system is already going down.
+        /// </summary>
+        private const int ERROR_SHUTDOWN_IN_PROGRESS = 1115;
 
         // SHTDN_REASON_FLAG_PLANNED | SHTDN_REASON_MAJOR_APPLICATION | SHTDN_REASON_MINOR_RECONFIG
         private const uint ShutdownReason = 0x80000000 | 0x00040000 | 0x00000004;
@@ -108,7 +112,8 @@
         }
 
         /// <summary>
-        /// Restarts the system now, closing applications.
+        /// Restarts the system now, closing applications. Returns normally if the system is already
+        /// shutting down, even if that shutdown ends in a power-off.
         /// </summary>
         public static void Reboot()
         {
@@ -119,7 +124,14 @@
                 // shutdown.
                 if (!InitiateSystemShutdownEx(null, null, 0, true, true, ShutdownReason))
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    int error = Marshal.GetLastWin32Error();
+                    // A shutdown under way serves the purpose; one only scheduled for later has
+                    // a different code and still counts as a failure.
+                    if (error != ERROR_SHUTDOWN_IN_PROGRESS)
+                    {
+                        throw new Win32Exception(error);
+                    }
+                    LoggerBase<Logger>.Trace("The system is already shutting down");
                 }
             }
             catch (Exception ex)
